The control's ToolTipText property is accepted, including by the designer, but nothing is ever shown when the user hovers over it. Setting a tip should show that text over the caption, the value field and the unit, so operators can see what a reading means.

Most public properties of DTGLabelTextUnit are auto-properties that only store a value. The header comment says only TextAlign, LeftText, TextWidth and BackColorControl reach the text box. ToolTipText is one of the stored-only ones: it is a plain `{ get; set; }`, so a caller or the designer can give the control a hint text, but no ToolTip exists anywhere in the control and hovering shows nothing. The field stays mute because nothing connects the stored string to a tooltip provider.

I want a single private ToolTip owned by the control, and ToolTipText backed by a field. The setter passes the value to SetToolTip for _objLabel, _objText and _objUnit. I cover all three parts and not just the text box, because the user sees them as one item and would expect the hint wherever the pointer rests. I could put the tip on the UserControl itself, but its surface is almost entirely covered by the child controls, so it would rarely appear. ToolTipIcon stays a stored value: it is an Image, and a plain ToolTip has no place for an arbitrary image. Because the control now owns a component, I also override Dispose(bool) to dispose the ToolTip before calling the base. I change the header comment so it no longer claims that only the four text-box properties have an effect.

Some edge cases. SetToolTip with a null or empty string removes the tip, so a control whose ToolTipText is left empty behaves exactly as today. Forms probably set an empty string through the designer. The getter returns exactly what was set, so designer round-trips do not change. The child controls are created in field initialisers before the designer assigns properties, so the setter always has real controls to attach to.

Two examples. With ToolTipText set to "Measured pressure", hovering today shows nothing. Afterwards the tip "Measured pressure" appears over the caption, the value box and the unit. With ToolTipText set to "", there is no tip either before or after. A test should assign a text and check that the ToolTip returns it from GetToolTip for each of the three child controls. It should then assign an empty string and check that GetToolTip returns empty for each.

@@ -3,7 +3,8 @@
  * label and unit parts of DTGLabelUnitControl. It tells the base class which two items it reads
  * (ItemNames) and how often (CycleSeconds). When its ShowValues override is called, it formats the
  * value item and refreshes the unit. Most of the public properties are plain stored values; only
- * TextAlign, LeftText, TextWidth and BackColorControl reach the text box.
+ * TextAlign, LeftText, TextWidth and BackColorControl reach the text box, and ToolTipText is shown
+ * as a hover tip over the caption, the text box and the unit.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,11 +23,26 @@
         /// </summary>
         private readonly TextBox _objText = new TextBox { ReadOnly = true };
 
+        /// <summary>
+        /// Shows ToolTipText over all three parts of the control.
+        /// </summary>
+        private readonly ToolTip _toolTip = new ToolTip();
+        private string _toolTipText;
+
         public DTGLabelTextUnit()
         {
             // Added in this order beside the base class's two labels, with the text box in the
             // middle.
             Controls.AddRange(new Control[] { _objLabel, _objText, _objUnit });
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         #region Public properties
@@ -84,7 +100,20 @@
         public bool ShowIcon { get; set; }
         public bool SuppressResize { get; set; }
         public Image ToolTipIcon { get; set; }
-        public string ToolTipText { get; set; }
+        /// <summary>
+        /// Hover text for the caption, the text box and the unit; null or empty shows no tip.
+        /// </summary>
+        public string ToolTipText
+        {
+            get { return _toolTipText; }
+            set
+            {
+                _toolTipText = value;
+                _toolTip.SetToolTip(_objLabel, value);
+                _toolTip.SetToolTip(_objText, value);
+                _toolTip.SetToolTip(_objUnit, value);
+            }
+        }
         public string UnitTextId { get; set; }
         public bool UseSystemPasswordChar { get; set; }
         public bool WordWrap { get; set; }
